An interrupted write can leave the staged or backup server configuration file empty or cut short. Today an empty staged file makes GetServerConfig() fail, and SwitchServerConfig still promotes it over the working running configuration. An empty backup is restored just as blindly.

A staged or backup file without a readable configuration should never replace the running one. GetServerConfig should ignore such a staged file, and IsRunningConfig and IsOldConfig should not count one. SwitchServerConfig should discard it and return quietly, even where malformed JSON throws today, and should not preserve an unreadable running file. Readable files must behave as now.

The code decides almost everything by asking whether a file exists. GetServerConfig picks the .tmp file when File.Exists says so, IsOldConfig answers true on the mere presence of .old, and SwitchServerConfig branches on the same kind of check. None of these ask whether the file actually holds a configuration. That is fine until a write is interrupted by a stopped process or a full disk, which can leave a file that is present but empty or cut off halfway.

The two kinds of damage behave differently. For an empty file, JsonConvert.DeserializeObject returns null without complaint. For truncated JSON it throws an exception derived from JsonException. So an empty file slips through as a null ServerConfig, while a truncated one surfaces as an exception to whoever called. Both mean the same thing to this code, namely that there are no settings to be had from that file, and I want them treated as one case.

Take a good .json with HttpPort 8086 and a .tmp of zero bytes. Under the present lines GetServerConfig() chooses .tmp, gets null back and then dereferences it when setting IsRunningConfig, so the caller sees a NullReferenceException although a valid running configuration sits next to the damaged file. With the new lines the staged read yields null, the method reads .json instead, and the caller gets port 8086 with IsRunningConfig true.

SwitchServerConfig is worse with the same input. The null config makes both guarded blocks skip, so neither the registry nor the binding is touched, and then the method carries on to the file moves as if all were well. The old backup is dropped, the good .json becomes .old, and the empty .tmp is promoted to .json. From then on the running configuration is empty. With the new lines the null case deletes .tmp and returns before any of those moves, leaving .json at 8086 and any .old where it was.

Now take a .tmp that ends in the middle of a property name, such as an object that opens with EnableHttp true and breaks off inside HttpPort. Today the switch throws a JSON exception before any file moves, which protects .json but leaves the broken file in place to fail the same way next time. After the change it follows the same path as the empty file: discarded, with a quiet return. That is a visible difference for a caller that relied on the exception, so it belongs in the request itself.

The natural tool is one small private reader that returns null for a missing file, an empty one or malformed JSON, built on the existing ReadFile. I catch only JsonException there. An IOException or an access error says something about the environment and not about the content, and treating a locked file as damaged could lead the switch to throw away good settings. Those errors keep propagating.

I considered making the writes safer instead, by writing to a side file and renaming it. That would reduce the chance of damage, but it does nothing for a file that is already broken or was edited badly by hand, and the switch would still promote an empty one. Checking at the point of use covers every cause, so that is where I put it.

In GetServerConfig the staged file is ignored but not deleted. ReadFile may be looking at the file while another thread is still writing it, so an unreadable result can be a passing state. Deleting on a plain read could remove settings that are complete a moment later. The switch is different: it is meant to consume the staged file, so discarding there is reasonable, and it uses the existing DeleteTmpServerConfig.

The order inside GetServerConfig matters. With onlyRunning true, no .json and a .tmp present, the method first deletes .tmp so that the first-start defaults are created. The staged read therefore has to come after that delete, otherwise a stale object would block the first-start block. Once it is placed there, the first-start condition can ask for a null staged configuration, which also covers a lone damaged .tmp with no .json: today that fails, and afterwards the defaults are seeded and returned.

Reading the staged file once also simplifies the tail of the method. The file name selection goes away, because either the staged object is returned as already read or .json is deserialized. IsRunningConfig is then derived from the same object, so the choice of settings and the flag cannot disagree. For a readable .tmp the flag is false with or without onlyRunning, exactly as before.

The rollback side needs the same treatment. An empty .old today deserializes to null and is then restored over .json. I drop it and return, and IsOldConfig stops reporting it, since its own comment says that true means a previous configuration can still be restored. When a damaged .tmp and a good .old are both present, I deliberately do not fall through to the rollback: a caller asking to apply staged settings should not end up on an older configuration by surprise. A second call would then take the rollback branch, as it does today when nothing is staged.

There is one more way for damage to spread. Both branches save the .json being replaced, as .old or as .tmp, whenever it exists. If that .json is itself unreadable, the copy only manufactures a broken backup or a broken staged file. I gate both copies on the file being readable. The consequence is that after replacing a damaged .json there is nothing to return to, which is the truth of the situation.

I leave two neighbouring cases alone. A damaged .json with nothing staged still fails when read, because rebuilding it would overwrite a file someone may want to repair, and that deserves its own decision. A staged file that is valid JSON but has no HttpPort and no complete HTTPS settings still throws at HttpPort.Value before any file moves, so the running configuration is not at risk there.

Tests should work with real files in the base directory. For an empty and for a truncated .tmp, GetServerConfig() should return the .json settings with IsRunningConfig true, and SwitchServerConfig should leave .json byte for byte the same, keep an existing .old and remove .tmp. For a damaged .old, IsOldConfig should be false and the switch should leave .json alone. A switch over a damaged .json should create no backup. A readable .tmp followed by a second switch should still go forward and back, though that part needs registry access and so probably an elevated run.

@@ -36,20 +36,23 @@
         /// <returns></returns>
         public static ServerConfig GetServerConfig(bool onlyRunning = false)
         {
-            // With onlyRunning false, the staged .tmp wins when it exists, otherwise .json is
-            // read; with onlyRunning true, .json is always read.
+            // With onlyRunning false, the staged .tmp wins when it holds a readable configuration,
+            // otherwise .json is read; with onlyRunning true, .json is always read.
             string listConfigFilePath = AppDomain.CurrentDomain.BaseDirectory + ConfigFileName;
             var serverConfig = new ServerConfig();
-            // Without this delete, the first-start block below would be skipped because .tmp
-            // exists, and reading .json would then fail because that file is absent.
+            // Without this delete, a readable .tmp would make the first-start block below be
+            // skipped, and reading .json would then fail because that file is absent.
             if (onlyRunning && !File.Exists(listConfigFilePath + ".json") && File.Exists(listConfigFilePath + ".tmp"))
             {
                 // if ServerConfig.json don't exist and only want to get the running one, and ServerConfig.tmp exist, then delete ServerConfig.tmp and return the ServerConfig.json
                 DeleteTmpServerConfig();
             }
-            // Runs only when neither file exists: start from HTTP on all hosts, port 8086, and let
-            // the registry override that.
-            if (!File.Exists(listConfigFilePath + ".json") && !File.Exists(listConfigFilePath + ".tmp"))
+            // Null when nothing is staged, and also when .tmp is empty or cut short. Such a file is
+            // only ignored here, not deleted, because another thread may still be writing it.
+            ServerConfig stagedConfig = ReadServerConfig(listConfigFilePath + ".tmp");
+            // Runs only when there is neither a .json nor a readable .tmp: start from HTTP on all
+            // hosts, port 8086, and let the registry override that.
+            if (!File.Exists(listConfigFilePath + ".json") && stagedConfig == null)
             {
                 // default config for first time application start
                 serverConfig.EnableHttp = true;
@@ -92,24 +95,15 @@
                 File.WriteAllText(listConfigFilePath + ".json", JsonConvert.SerializeObject(serverConfig));
             }
 
-            string configfilename = listConfigFilePath;
-            if (onlyRunning)
-            {
-                configfilename += ".json";
-            }
-            else if (File.Exists(listConfigFilePath + ".tmp"))
-            {
-                configfilename += ".tmp";
-            }
-            else
-            {
-                configfilename += ".json";
-            }
-            ServerConfig result = JsonConvert.DeserializeObject<ServerConfig>(ReadFile(configfilename));
-
-            // True exactly when no staged .tmp is waiting, so a caller can tell whether the
-            // returned settings are already applied.
-            result.IsRunningConfig = !File.Exists(listConfigFilePath + ".tmp");
+            ServerConfig result = stagedConfig;
+            if (onlyRunning || stagedConfig == null)
+            {
+                result = JsonConvert.DeserializeObject<ServerConfig>(ReadFile(listConfigFilePath + ".json"));
+            }
+
+            // True exactly when no readable staged .tmp is waiting, so a caller can tell whether
+            // the returned settings are already applied.
+            result.IsRunningConfig = stagedConfig == null;
 
             return result;
         }
@@ -167,22 +161,19 @@
         public static bool IsOldConfig()
         {
             // The .old file exists between a switch and RemoveOldServerConfig, meaning a previous
-            // configuration can still be restored.
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + ConfigFileName + ".old"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // configuration can still be restored. An .old without a readable configuration does
+            // not count, because SwitchServerConfig would not restore it.
+            return ReadServerConfig(AppDomain.CurrentDomain.BaseDirectory + ConfigFileName + ".old") != null;
         }
 
         /// <summary>
         /// With a .tmp present, this promotes it and keeps the replaced .json as .old; otherwise,
         /// with a .old present, it restores .old and keeps the replaced .json as .tmp. Repeated
         /// calls therefore alternate between the two configurations until one side is deleted.
-        /// Registry and binding are updated before any file moves.
+        /// Registry and binding are updated before any file moves. A .tmp or .old that holds no
+        /// readable configuration is deleted instead of being promoted or restored, and the call
+        /// then returns with .json, registry and binding unchanged. A damaged .tmp does not lead to
+        /// a rollback in the same call, even when a .old is present.
         /// </summary>
         public static void SwitchServerConfig()
         {
@@ -191,9 +182,7 @@
             //"switch from the tmp file to the config file"
             if (File.Exists(listConfigFilePath + ".tmp"))
             {
-                ServerConfig config = null;
-
-                config = JsonConvert.DeserializeObject<ServerConfig>(ReadFile(listConfigFilePath + ".tmp"));
+                ServerConfig config = ReadServerConfig(listConfigFilePath + ".tmp");
 
                 if (config != null)
                 {
@@ -231,6 +220,13 @@
                         }
                     }
                 }
+                else
+                {
+                    // Nothing readable is staged: drop the file and leave .json and .old as they
+                    // are, rather than copying it over the running configuration.
+                    DeleteTmpServerConfig();
+                    return;
+                }
 
                 // The previous backup is dropped so the current .json can take its place as .old.
                 if (File.Exists(listConfigFilePath + ".old"))
@@ -238,7 +234,8 @@
                     File.Delete(listConfigFilePath + ".old");
                 }
                 //Update ServerConfig file and make sure it's done by the time the server reboots.
-                if (File.Exists(listConfigFilePath + ".json"))
+                // An unreadable .json is not kept, since it could never be restored.
+                if (ReadServerConfig(listConfigFilePath + ".json") != null)
                 {
                     // BlockingFileCopySync returns only after the copied file's write time stops
                     // changing.
@@ -272,12 +269,7 @@
             else if (File.Exists(listConfigFilePath + ".old"))
             {
                 // Rollback branch: reached only when there is no staged .tmp.
-                ServerConfig config = null;
-
-                using (StreamReader r = new StreamReader(listConfigFilePath + ".old"))
-                {
-                    config = JsonConvert.DeserializeObject<ServerConfig>(r.ReadToEnd());
-                }
+                ServerConfig config = ReadServerConfig(listConfigFilePath + ".old");
 
                 if (config != null)
                 {
@@ -308,6 +300,13 @@
                             SetBindedCertificate(config.CertificateThumbprint, config.HttpsPort ?? 0);
                         }
                     }
+                }
+                else
+                {
+                    // The backup holds nothing to restore: drop it and keep the running
+                    // configuration.
+                    RemoveOldServerConfig();
+                    return;
                 }
 
                 // .tmp was absent when this branch was chosen, so this only removes one created
@@ -317,7 +316,8 @@
                     File.Delete(listConfigFilePath + ".tmp");
                 }
                 //Update ServerConfig file and make sure it's done by the time the server reboots.
-                if (File.Exists(listConfigFilePath + ".json"))
+                // An unreadable .json is not staged, since it could never be applied again.
+                if (ReadServerConfig(listConfigFilePath + ".json") != null)
                 {
                     // The configuration being replaced becomes the staged .tmp, so a later
                     // SwitchServerConfig would apply it again.
@@ -498,6 +498,28 @@
         }
 
         #region Fileaccess
+
+        /// <summary>
+        /// Returns null when the file is missing or holds no readable configuration: an empty file
+        /// deserializes to null, and one that is cut short throws a JsonException. Errors while
+        /// opening or reading the file are not caught, so a locked file is never taken for a
+        /// damaged one.
+        /// </summary>
+        private static ServerConfig ReadServerConfig(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<ServerConfig>(ReadFile(fileName));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
 
         private static string ReadFile(string fileName)
         {
